Sorting the credentials grid by controller name puts filer10 ahead of filer2, because names are ordered purely as text. The address column does the same for controllers entered by host name. Sites that number their controllers therefore see them out of sequence, which makes it awkward to find or select a consecutive range. Names and host-name addresses should sort with the numbers inside them taken by value, so filer2 comes before filer10. Letter case should not split a numbered series. Literal IP addresses should still sort ahead of host names.

The comparer behind the grid picks a field by column position and orders two controllers by it. For the name column it hands both names straight to String.Compare, and for two addresses that are not literal IPs it ends in the same call. That is a plain text comparison, so a run of digits is judged from its first digit onward and its magnitude never enters into it.

Controller names are very often numbered, and so are host names. With filer2 and filer10, String.Compare finds the shared prefix, then sees 1 against 2, and puts filer10 first. A numbered series of twelve comes out as 1, 10, 11, 12, 2 and so on. The table already goes out of its way to avoid this for literal IP addresses, which its header comment says are compared byte by byte rather than as text, so names and host names are the remaining gap.

I want one comparison that both cases can share. It walks the two texts in step, taking a run of non-digits and then a run of digits from each. The non-digit runs are compared as text, and the digit runs by value. The first difference decides. Because every pass starts with the non-digit run, even when it is empty, a digit run is only ever compared with another digit run or with nothing, and I never have to invent a rule for a number against a word.

That matters for more than tidiness. A sort needs a consistent ordering, and mixing numeric comparison of digits with textual comparison of digits against letters can produce cycles for unusual characters. With the fixed alternation, each position has a single kind of comparison, so the result is a straightforward lexicographic order. The visible consequence is that a name beginning with a digit sorts ahead of one beginning with anything else, including punctuation, which I consider acceptable for this grid.

Letter case needs care. String.Compare today treats case as a minor difference that counts only after the rest of the text has been considered, so Filer1 comes before filer2. If I compared each text run with case included, the F against f would be settled before the numbers were reached, and all the lowercase names would be separated from the capitalised ones. So the text runs are compared with case ignored, and case comes back only in the last step.

That last step is the existing String.Compare on the two whole texts, used when all the runs agree. It separates names that differ only in case, and also filer02 from filer2, whose digit runs have the same value. Without it, those pairs would count as equal and their relative order would be left to whatever the sort does with ties. It also keeps identical names comparing as 0, just as they do now.

For the digit runs I considered parsing to an integer, but a name can hold a serial number or a date-like string longer than any integer type, and an overflow exception in the middle of a sort would be a poor trade. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits; other numeral characters stay part of the text, where the culture comparison handles them.

Taking filer10 against filer2 through the new path: both text runs are filer and compare equal, the digit runs are 10 and 2, their lengths are 2 and 1, and the result is 1, so filer2 sorts first. Today the same pair gives a negative result. For the addresses node9.lab and node10.lab, the present call returns a positive value and puts node10.lab first; the new one compares 9 with 10, gets -1, and node9.lab leads.

When one text ends before the other, its remaining runs are simply empty. So filer against filer2 compares an empty digit run with 2 and puts filer first. An empty run and a run of zeros have the same value, which means filer and filer0 fall through to the whole-text comparison, and that still puts filer first. A null text is passed directly to String.Compare, so a controller without a name or address keeps the place it has today instead of causing a failure while the runs are read.

The order of some other names can shift too. Since the text before a number is now settled before the number itself, names whose prefixes differ in punctuation, such as filer-1 and filer2, are grouped by prefix and may swap compared with today. I think this is what someone looking for a numbered series expects. In the address column, the choice between a literal IP and a host name stays as it is, with -1 or 1 returned before the host-name comparison is reached. The HTTPS case keeps its own comparison of the flag texts.

I keep this within the table and do not offer a switch. The dialog only constructs the table and fills it with its controller list, so an option would go unused unless the dialog were changed as well, and nobody benefits from seeing filer10 before filer2. The new comparison is internal, which leaves the public surface alone. Three comments need to follow along: the file header, the comparer's summary, and the remark in the address case that says host names sort by text.

A test should pin down filer2 before filer10 in both argument orders, node9.lab before node10.lab through the address column, and Filer1 before filer2 so that case cannot split a series. It should also check that filer02 and filer2 do not compare as equal, that digit runs of thirty or more characters order correctly, that null sorts before any text, and that a literal IP still precedes a host name. Sorting a shuffled list of such names and checking the whole sequence would guard the consistency of the ordering.

@@ -3,7 +3,8 @@
  * and HTTPS flag, plus the column types and comparer behind it. Each column maps a Controller to a
  * cell value by switching on its own position, and gets a comparer built with the same position,
  * so sorting follows the field the column shows. Address sorting compares literal IP addresses
- * byte by byte rather than as text.
+ * byte by byte rather than as text. Names, and addresses that are not literal IPs, sort with the
+ * numbers inside them compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Sorts rows by the field of the column position it was built with; an unknown position
-        /// makes every pair compare equal.
+        /// makes every pair compare equal. Numbers inside names and host names are ordered by value,
+        /// so filer2 comes before filer10.
         /// </summary>
         internal class CredentialsTableComparer : SSMTableColumnComparer<Controller>
         {
@@ -151,9 +153,10 @@
                 switch (columeIndex)
                 {
                     case CredentialsTableColumn.NameColumnPosition:
-                        return String.Compare(controller1.Name, controller2.Name);
+                        return CompareNatural(controller1.Name, controller2.Name);
                     case CredentialsTableColumn.IpColumnPosition:
-                        // Addresses that are not literal IPs sort after literal IPs, by text.
+                        // Addresses that are not literal IPs sort after literal IPs, by text with
+                        // embedded numbers compared by value.
                         IPAddress address1;
                         IPAddress address2;
                         bool parsed1 = IPAddress.TryParse(controller1.Address, out address1);
@@ -166,7 +169,7 @@
                         {
                             return parsed1 ? -1 : 1;
                         }
-                        return String.Compare(controller1.Address, controller2.Address);
+                        return CompareNatural(controller1.Address, controller2.Address);
                     case CredentialsTableColumn.RequiredHttpsColumnPosition:
                         bool flag = controller1.RequireHttps;
                         // The flags compare as the texts False and True, so rows not requiring
@@ -182,6 +185,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares two texts run by run: text runs ignoring case, digit runs by numeric value.
+        /// Texts whose runs all agree, such as filer2 and filer02, are ordered by a plain text
+        /// comparison.
+        /// </summary>
+        internal static int CompareNatural(String text1, String text2)
+        {
+            if (text1 == null || text2 == null)
+            {
+                return String.Compare(text1, text2);
+            }
+
+            int position1 = 0;
+            int position2 = 0;
+
+            while (position1 < text1.Length || position2 < text2.Length)
+            {
+                // Every pass takes a text run first, even an empty one, so that digits are only
+                // ever compared with digits.
+                String run1 = takeRun(text1, ref position1, false);
+                String run2 = takeRun(text2, ref position2, false);
+                int result = String.Compare(run1, run2, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                run1 = takeRun(text1, ref position1, true);
+                run2 = takeRun(text2, ref position2, true);
+                result = compareDigits(run1, run2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return String.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Returns the digits, or the non-digits, starting at position and moves position past them.
+        /// </summary>
+        private static String takeRun(String text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length
+                && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int compareDigits(String digits1, String digits2)
+        {
+            // Compared as text without leading zeros, so that no run is too long for a number type.
+            String value1 = digits1.TrimStart('0');
+            String value2 = digits2.TrimStart('0');
+            if (value1.Length != value2.Length)
+            {
+                return value1.Length - value2.Length;
+            }
+            return String.CompareOrdinal(value1, value2);
+        }
+
         public static int CompareIpAddress(IPAddress address1, IPAddress address2)
         {
             byte[] bytes1 = address1.GetAddressBytes();
